The sample visit repeats the same print pattern for every step that returns a Result. Each line builds its own "label: outcome" string, calls Describe inline, and for some steps adds a ", detail" suffix by hand. The layout is copied six times, so changing how a step is shown means touching every line, and one line could easily drift from the others. Step output should be built in one place. The console text and the order in which each call and state read happens must stay exactly as they are today.

Today every step that produces a Result goes through the same hand-written interpolated string. The pause, the two resumes, each pass of the trainer-package loop, the extra UseSession after the loop and the refund all follow one pattern. They write a Turkish label, a colon, Describe of the call, and sometimes a comma and a state reading such as RemainingDaysAtPause, EndDate, RemainingSessions or payment.Status. Describe only turns the Result into "başarılı" or "hata: …". The concatenation around it is repeated in each line. The program exists to show these steps, so that layout is its main output, and it has no single owner.

I want one small helper that takes a label, a Result and an optional detail string and writes the line. Describe stays as it is. The helper calls it, so the file header's description of results passing through Describe stays true. The six call sites then shrink to the label, the call and the detail text.

I considered making the detail a Func<string> so the state is clearly read after the operation. That is not needed. C# evaluates method arguments left to right, so in a call like the pause step the Pause call runs before the interpolated detail string is built. The interpolation then reads RemainingDaysAtPause after the pause, just as the current single interpolated string does. The same holds for RemainingSessions after UseSession and for payment.Status after MarkRefunded. A plain string argument keeps the timing identical and reads more simply. I note this in the helper's doc comment so nobody later moves the detail ahead of the call.

For the optional detail I use two overloads instead of a defaulted null parameter. I can't assume how this project's nullable settings are configured. A `string detail = null` parameter could warn under nullable annotations, and `string?` could warn without them. Two one-line overloads avoid both and make each shape of output obvious. The two-argument form prints "label: outcome". The three-argument form prints "label: outcome, detail". Those are exactly the two shapes used now.

Take the second Resume, which the existing comment says takes the refusal path. Now it prints "Tekrar devam et: hata: " followed by the Error record's ToString. Afterwards it goes through the two-argument overload and produces the same characters. Another case is a loop pass that leaves the package with sessions remaining. Today that prints "PT seansı: başarılı, kalan: " and the count. Afterwards the three-argument overload receives label "PT seansı", the Result and "kalan: " plus the count, and joins them with ": " and ", ". The output is the same. The EndDate detail keeps its yyyy-MM-dd format specifier inside the detail string, so the date text does not change either.

Some lines are not touched. The check-in line, the XP line and the invoice line print booleans, numbers or a status string and never produce a Result, so they don't fit the helper. Bending them into it would add a fake outcome. The domain-event loop also stays as it is. The comments next to the second Resume and the post-loop UseSession still describe what those calls demonstrate, so I keep them beside the shorter calls.

The loop needs some care. Its condition is package.IsActive, and the body's only call that changes the package is UseSession. The rewritten body still makes exactly one UseSession call per pass and reads RemainingSessions after it, so the loop ends after the same number of passes. The extra call after the loop still runs once and still shows the failure output.

There is no test project for the example. The check is that the console transcript matches the current one character for character. A useful case to confirm is a pass where the Result fails but a detail is still given. The helper must still append ", detail" after the "hata: …" text, just as the current interpolation does regardless of success. Both overloads apply the separator unconditionally, so failure lines keep their suffix.

@@ -34,26 +34,26 @@
             member.EarnXP(600);
             Console.WriteLine($"XP: {member.ExperiencePoints}, seviye: {member.Level}");
 
-            Console.WriteLine($"Dondur: {Describe(membership.Pause(now.AddDays(10)))}, kalan gün: {membership.RemainingDaysAtPause}");
-            Console.WriteLine($"Devam et: {Describe(membership.Resume(now.AddDays(15)))}, yeni bitiş: {membership.EndDate:yyyy-MM-dd}");
+            Step("Dondur", membership.Pause(now.AddDays(10)), $"kalan gün: {membership.RemainingDaysAtPause}");
+            Step("Devam et", membership.Resume(now.AddDays(15)), $"yeni bitiş: {membership.EndDate:yyyy-MM-dd}");
             // The membership is already active again, so this second Resume takes the refusal
             // path.
-            Console.WriteLine($"Tekrar devam et: {Describe(membership.Resume(now.AddDays(16)))}");
+            Step("Tekrar devam et", membership.Resume(now.AddDays(16)));
 
             var package = MemberTrainerAllocation.Create(member.Id, Guid.NewGuid(), tenantId, 3, now, null, null);
             while (package.IsActive)
             {
-                Console.WriteLine($"PT seansı: {Describe(package.UseSession())}, kalan: {package.RemainingSessions}");
+                Step("PT seansı", package.UseSession(), $"kalan: {package.RemainingSessions}");
             }
             // One use after the package has gone inactive shows the failure output.
-            Console.WriteLine($"PT seansı: {Describe(package.UseSession())}");
+            Step("PT seansı", package.UseSession());
 
             var invoice = new Invoice { MemberId = member.Id, InvoiceNumber = "INV-0001", TotalAmount = 900m, Status = "Sent" };
             invoice.MarkAsPaid();
             Console.WriteLine($"Fatura {invoice.InvoiceNumber}: {invoice.Status}");
 
             var payment = new Payment { MemberId = member.Id, Amount = 900m, PaymentDate = now };
-            Console.WriteLine($"İade: {Describe(payment.MarkRefunded("Üye isteği"))}, durum: {payment.Status}");
+            Step("İade", payment.MarkRefunded("Üye isteği"), $"durum: {payment.Status}");
 
             foreach (var domainEvent in membership.DomainEvents.Concat(package.DomainEvents))
             {
@@ -67,5 +67,18 @@
         /// </summary>
         private static string Describe(Result result) =>
             result.IsSuccess ? "başarılı" : $"hata: {result.Error}";
+
+        /// <summary>
+        /// Prints one step of the visit as "label: outcome".
+        /// </summary>
+        private static void Step(string label, Result result) =>
+            Console.WriteLine($"{label}: {Describe(result)}");
+
+        /// <summary>
+        /// Prints one step of the visit as "label: outcome, detail". Arguments are evaluated left
+        /// to right, so the detail is built after the step has run and shows the state it left.
+        /// </summary>
+        private static void Step(string label, Result result, string detail) =>
+            Console.WriteLine($"{label}: {Describe(result)}, {detail}");
     }
 }
